The change history only shows how an entity differs between neighbouring snapshots. To learn what has changed since a particular point, a user has to add up every intermediate step by hand, and a value that was changed and later restored shows up as two changes. Let a view offer the entries that have something after them, and let the user pick one as a fixed starting point, so that every later snapshot is compared with it. The displayed list must refresh on each choice, and clearing the choice restores neighbour-by-neighbour comparison, which stays the default. An entry from outside the history is rejected.

The loop in BuildItems has one idea of what "before" means: entry i is the state before and entry i + 1 is the state after, for every i from 0 up to the second-to-last entry. That answers "what did this save do?" well. It does not answer "what is different since that save?", which is the other natural question to ask of a change log. Nothing in the loop lets anyone choose the left side of the comparison.

A small example shows the gap. Take three entries A, B and C whose entity has a price of 10, 12 and 10. The present loop compares A with B and gives 10 to 12, then compares B with C and gives 12 to 10. The reader sees two changes and has to notice that they cancel out. With A as a fixed base, the new loop compares A with B and still gives 10 to 12, but then compares A with C and finds the price equal. If only Changed is selected and nothing else differs, I expect the second comparison to drop out of the list, because the selected states decide which comparisons are shown. That is the right answer to "what is different from A?".

I want this to be an optional base entry and not a second mode with its own loop. The right side of the comparison, the wrapper and the state filter all mean the same thing in either case, since the result still belongs to the later entry with its date and author. Only two things vary: which entry supplies the state before, and where the loop starts. So the loop starts at the position of the base, or at 0 without one, and the state before comes from the base, or from entry i without one.

An alternative is to have the caller pass a shorter or rearranged list. The constructor takes a plain list of entries, and the one caller I know of, the entity history view model, builds a new CompareEntitiesViewModel from the list it has. But no ordering of a list makes consecutive comparison yield A with B and A with C, short of repeating A between the others, and that would also yield B with A as a comparison of its own. The choice therefore has to live here, next to the pairing rule. The constructor keeps its signature, and that caller gets the same consecutive comparisons as today.

Another option is a simple flag that means "compare with the first entry". It would be a little smaller, but it covers only one starting point, and on a long history the interesting point is often somewhere in the middle. Choosing an entry includes the first one as a special case, so I prefer BaseEntry as a nullable property, with null meaning consecutive comparison. Null also suits a selector control, which normally reports an empty selection that way.

With four entries and the second one as base, the loop starts at i = 1 and compares entry 1 with entry 2 and entry 1 with entry 3. The entry before the base takes no part, which is what "since that point" implies. Starting at the base's own index also means the base is never compared with itself, because the state after is always entry i + 1. Without a base, firstIndex is 0 and the state before is entry i, so the bounds and pairs are exactly the ones the loop has now.

The last entry is a special case: as a base it has nothing after it, so the loop does not run and the result is empty. I do not treat that as an error in the setter, since an empty list is a truthful answer. A view should not invite it, though, so BaseEntryCandidates offers all entries except the last. For a history with no entries the count passed to Take is -1, which gives an empty sequence, and with one entry it is 0, which is empty as well. Neither case needs its own branch.

An entry that is not in the list is different. IndexOf would return -1, the loop would start there, and every entry would be compared with something foreign to this history, which looks plausible and is wrong. The setter refuses such a value with an ArgumentException before it stores anything, so the former base and the former items remain in place. That needs the System namespace, which joins the usings.

Refreshing has to follow the pattern the selection handler already uses. BuildItems replaces the collection, so the view has to be told to fetch RootWrapperItems again. The handler does this in two steps today, and the base setter needs the same two steps. I move them into RebuildItems so that neither place can forget the announcement, and the comment explaining it moves along. BuildItems itself stays free of notification, because the constructor probably calls it directly, before any view is attached.

The setter returns early when the same entry is assigned again. Each rebuild compares entities by reflection, and a bound control may write back the value it has just read, so repeating the work would gain nothing. After a real change it stores the value, rebuilds and announces the items, and then announces BaseEntry itself, so that a handler reacting to either notification finds the new list already in place.

The header comment says the tree holds differences between consecutive snapshots and that only editing the selection rebuilds it. Both statements become too narrow, so the header describes the two ways of pairing and the two triggers. The comment above the loop gets the same treatment, with the three-entry example kept and a matching one for a chosen base.

Tests should pin the pairing first: three entries without a base give A with B and B with C, and with A as base they give A with B and A with C, each carrying the later entry's date and author. Others should check that resetting the base to null brings the consecutive pairs back, that the last entry as base gives an empty list, that a foreign entry throws and leaves BaseEntry as it was, and that a change announces both RootWrapperItems and BaseEntry. A final one should change the selected states while a base is set and confirm that the base still applies after the rebuild.

@@ -1,10 +1,13 @@
 /*
- * Turns a list of change-log entries into a filterable tree of differences between consecutive
- * snapshots of one entity. BuildItems compares each entry's entity with the next one's using a
- * reflection comparer. Each result is wrapped in a TreeListWrapper that carries the later entry's
- * date and author. The selected change states decide which comparisons reach RootWrapperItems, and
- * editing that selection rebuilds the whole list and announces RootWrapperItems again.
+ * Turns a list of change-log entries into a filterable tree of differences between snapshots of
+ * one entity. By default BuildItems compares each entry's entity with the next one's; once a
+ * BaseEntry is chosen, it compares that entry's entity with every later one's instead. Either way
+ * it uses a reflection comparer, and each result is wrapped in a TreeListWrapper that carries the
+ * later entry's date and author. The selected change states decide which comparisons reach
+ * RootWrapperItems. Editing that selection or choosing another BaseEntry rebuilds the whole list
+ * and announces RootWrapperItems again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +28,9 @@
 
         private ObservableCollection<TreeListWrapper> _rootWrapperItems;
 
+        // Null means that each entry is compared with the one right before it.
+        private BaseEntityChangeLogEntry _baseEntry;
+
         public CompareEntitiesViewModel(IList<BaseEntityChangeLogEntry> changeLogEntries, DictionaryRegistry dictionaryRegistry)
             : base(dictionaryRegistry)
         {
@@ -33,6 +39,41 @@
             // BuildItems reads SelectedEntityPropertyChangeStates, so this first call also creates
             // the default selection.
             BuildItems();
+        }
+
+        /// <summary>
+        /// Entries worth offering as <see cref="BaseEntry"/>. The last entry is left out, because
+        /// nothing follows it that could be compared with it.
+        /// </summary>
+        public IList<BaseEntityChangeLogEntry> BaseEntryCandidates
+        {
+            get { return _changeLogEntries.Take(_changeLogEntries.Count - 1).ToList(); }
+        }
+
+        /// <summary>
+        /// Entry that every later entry is compared with. Null, the default, compares each entry
+        /// with the one right before it.
+        /// </summary>
+        public BaseEntityChangeLogEntry BaseEntry
+        {
+            get { return _baseEntry; }
+            set
+            {
+                if (_baseEntry == value)
+                {
+                    return;
+                }
+
+                // A foreign entry has no position in the history, so "later" would mean nothing.
+                if (value != null && !_changeLogEntries.Contains(value))
+                {
+                    throw new ArgumentException("The base entry must be one of the compared change log entries.", "value");
+                }
+
+                _baseEntry = value;
+                RebuildItems();
+                OnPropertyChanged("BaseEntry");
+            }
         }
 
         public ObservableCollection<DictionaryEnumItem<EntityPropertyChangeState, string>> SelectedEntityPropertyChangeStates
@@ -60,15 +101,20 @@
 
         private void _selectedEntityPropertyChangeStates_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            BuildItems();
-            // BuildItems replaces the collection instead of editing it, so the view must be told
-            // to fetch the new instance.
-            OnPropertyChanged("RootWrapperItems");
+            RebuildItems();
         }
 
         public ObservableCollection<TreeListWrapper> RootWrapperItems
         {
             get { return _rootWrapperItems; }
+        }
+
+        private void RebuildItems()
+        {
+            BuildItems();
+            // BuildItems replaces the collection instead of editing it, so the view must be told
+            // to fetch the new instance.
+            OnPropertyChanged("RootWrapperItems");
         }
 
         private void BuildItems()
@@ -81,12 +127,14 @@
             // an earlier build keep the filter they were created with.
             var hashSetOfState = new HashSet<EntityPropertyChangeState>(SelectedEntityPropertyChangeStates.Select(epcs => { return epcs.Key; }));
 
-            // Entry i is treated as the state before and entry i + 1 as the state after. Three
-            // entries give two comparisons (0 with 1, 1 with 2); zero or one entry gives an empty
-            // list.
-            for (int i = 0; i < _changeLogEntries.Count - 1; i++)
+            // Entry i + 1 is always the state after. The state before is entry i, or the base
+            // entry when one is chosen. Three entries give two comparisons: 0 with 1 and 1 with 2,
+            // or 0 with 1 and 0 with 2 when entry 0 is the base. Entries before the base are
+            // skipped; zero or one entry gives an empty list.
+            int firstIndex = _baseEntry == null ? 0 : _changeLogEntries.IndexOf(_baseEntry);
+            for (int i = firstIndex; i < _changeLogEntries.Count - 1; i++)
             {
-                var entityBefore = _changeLogEntries[i].GetEntity();
+                var entityBefore = (_baseEntry ?? _changeLogEntries[i]).GetEntity();
                 var entityAfter = _changeLogEntries[i + 1].GetEntity();
 
                 var compareResult = comparer.CompareObjects(entityBefore, entityAfter);
